The Game scene tests check the main rules only at the values they happen to use, so several edges can break unnoticed. Nothing checks the last block left, the score just below the power-up threshold, or that an offset drop starts the run of aligned drops again. Nothing checks that slow and freeze count as spent coins, that Escape closes panels opened in another order, that a mid-run Escape saves the blocks actually left, or that theme 1 brings the day scenery back. These cases need coverage so regressions in the rules show up in the suite.

The tests drive the Game scene through Play.Drop and command lines, then read the result from TheStack statics, Text fields, button flags, the scene name and PlayerPrefs. Most assertions use one value inside each rule. That shows the rule works in the middle, but not where it starts or stops. A change to a comparison or a reset could slip through while every current test still passes. I want to add cases at those edges and keep every existing check as it is.

First, the numbers I can rely on. In the first test, two aligned drops and four drops off by 5 make 6 points and "Coins : 160". In the reload test, 5 points go with 150 coins. So a run starts with 100 coins, and a one-point drop earns 10. The combo test has 1 + 1 + 2 = 4 points with 140 coins, so the +2 drop earns 20. The first test shows 15 blocks at the start: six drops leave "Block Left : 9/100". Every new expectation I write follows from these figures and from the comments already in the file.

The no-blocks test only asserts that scoreCount stays 0 after a tap. I want it to say more. With blockAmount set to 0, a tap should leave the score at 0 and the coins at 100, and the count should stay at 0 rather than go to -1. The label should also read "Block Left : 0/100". That catches a drop code path that decrements without checking the count first.

The same rule has an edge the suite never touches: the very last block. I plan a test that sets blockAmount to 1 and drops once. That drop should behave like any first drop: 1 point, 110 coins, 0 blocks, "Tower Stacked : 1" and "Block Left : 0/100". A following tap then changes none of those three numbers. An off-by-one, such as refusing a drop when exactly one block is left, would fail here. The existing test cannot catch it.

Next, the combo rule. The first test shows that an offset drop after two aligned drops scores 1, not 2. Nothing shows that the run count starts again after that. If the count carried over, the next aligned drop would score 2 at once. So I plan to drop aligned, aligned, then offset 5. That gives 3 points and 130 coins. Two more aligned drops make 5 and 150, because they are only the first two of a new run. A sixth aligned drop is the third of the new run. It should show "+ 2" in animText and make 7 points with 170 coins. Checking scoreText, coinText and "Block Left : 9/100" at the end ties the statics to what the player sees.

I considered putting these assertions inside the existing combo test, but that test is about how long runs grow. A broken run is a separate rule and deserves its own name.

For the power-ups, the test name says a score above 2 is needed. The test checks score 0, then jumps to 3. A condition of "at least 2" would pass both. I plan to set scoreCount to 2 with the 1000 coins still in place, wait a frame, and expect "000". The threshold loop that follows starts from scoreCount 3 exactly as before, so its expectations do not move. I leave the blocks-left side alone, because the test name does not settle whether the bound there is zero or two.

The hint case checks coinSpend after a hint: 100. Slow and freeze also take coins, but their spending is never checked. If slow and freeze skipped coinSpend, anything that reads it would under-count. In the slow and freeze test, coinSpend should be 300 after slow, since it starts at 0 in a fresh run, as the hint assertion shows. After freeze it should be 800. The coins stay 700 and 210 as now. I fold both into tuple asserts in the style the file already uses. I also mend the two comments so they mention the spending.

The Escape test opens settings, achievements and shop in that order, then expects shop, achievements and settings to close in turn. Its comment says each Escape closes the panel opened last. That order also matches a fixed ranking of shop over achievements over settings, so the test cannot tell the two apart. I plan a second test that opens shop, achievements, settings, which is the reverse order. Each Escape should then close the panel opened last, while the next one down is still open. After the third Escape all three panels are shut, and the scene is still "Game". If the code ranks panels, this test fails on the first Escape.

The same test saves 15 blocks, but only because no drop happened, so the starting count and the live count are the same. A save that wrote a constant would still pass. I plan to make three drops (aligned, aligned, offset 5), press Escape, and expect "Menu" with 12 saved under "blockAmount". I read only the key the file already reads, so nothing depends on guessed key names.

For themes, only theme 2 is covered. The risk is that once the night scenery is switched on, loading with the day theme never switches it back. I plan to store theme 2 and reload, then store theme 1 and reload again. After that, dayBackground should be active and nightBackground inactive. I take theme 1 to be the day theme, the counterpart of the night theme the test name gives for 2.

I leave the swing speed, the volume and the explosion count alone. The file pins down their values at one or two points only. Guessing further steps, such as a second speed tier or a count after two falls, would be inventing rules rather than testing them. The edge landing also keeps its single assertion on isExplosive. Nothing here says what should follow from it.

Finally, the header comment lists what the suite checks. I extend it with one sentence naming the edges the new cases pin down: the last block, the score just below the power-up threshold, a broken run, spent coins and the order of closing panels. The new tests use only calls the file already makes: Play.Start, Play.Drop, Play.Run with "tap", "wait", "key escape" and "scene Game", Play.Text, Play.Lit, Play.Find, the TheStack statics, Engine.sceneName and PlayerPrefs. No import changes, and every existing test keeps its name and its checks.

@@ -4,7 +4,9 @@
  * swinging block sits at the asked offset from the block beneath, taps, and then lets the drop
  * settle. The outcome is read from TheStack statics, Text fields, button interactable flags, the
  * "show" listing and PlayerPrefs. Two tests pass a temporary file to Play.Start so that stored
- * prefs survive a restart of the program.
+ * prefs survive a restart of the program. Several cases pin the edges of a rule: the last block
+ * left, the score just below the power-up threshold, a run of aligned drops broken by an offset
+ * one, the coins spent on each power-up and the order in which Escape closes panels.
  */
 using System.IO;
 using UnityEngine;
@@ -71,6 +73,25 @@
         TheStack.blockAmount = 0;
         Play.Run("tap stack", "wait 2");
         Assert.Equal(0, TheStack.scoreCount);
+        // Nothing is earned either, and the count does not go below zero.
+        Assert.Equal((0, 100, 0), (TheStack.scoreCount, TheStack.coins, TheStack.blockAmount));
+        Assert.Equal("Block Left : 0/100", Play.Text("blockAmountText"));
+    }
+
+    [Fact]
+    public void TheLastBlockLeftStillDropsAndThenTheTowerStops()
+    {
+        Play.Start("Game");
+        // With one block left, the drop still lands and scores like any first drop: 1 point and
+        // 10 coins on top of the 100 a run starts with.
+        TheStack.blockAmount = 1;
+        Play.Drop();
+        Assert.Equal((1, 110, 0), (TheStack.scoreCount, TheStack.coins, TheStack.blockAmount));
+        Assert.Equal("Tower Stacked : 1", Play.Text("scoreText"));
+        Assert.Equal("Block Left : 0/100", Play.Text("blockAmountText"));
+        // That was the last block, so a further tap changes nothing.
+        Play.Run("tap stack", "wait 2");
+        Assert.Equal((1, 110, 0), (TheStack.scoreCount, TheStack.coins, TheStack.blockAmount));
     }
 
     [Fact]
@@ -102,12 +123,38 @@
     }
 
     [Fact]
+    public void AnOffsetDropEndsTheRunOfAlignedDrops()
+    {
+        Play.Start("Game");
+        Play.Drop();
+        Play.Drop();
+        // An offset of 5 scores 1 instead of the 2 a third aligned drop would score, and the count
+        // of aligned drops starts again.
+        Play.Drop(5);
+        Assert.Equal((3, 130), (TheStack.scoreCount, TheStack.coins));
+        Play.Drop();
+        Play.Drop();
+        // These two aligned drops are only the first two of a new run, so they score 1 each.
+        Assert.Equal((5, 150), (TheStack.scoreCount, TheStack.coins));
+        // The third one in the new run gets the + 2 and 20 coins.
+        Play.Drop();
+        Assert.Equal(("+ 2", 7, 170), (Play.Text("animText"), TheStack.scoreCount, TheStack.coins));
+        Assert.Equal("Tower Stacked : 7", Play.Text("scoreText"));
+        Assert.Equal("Coins : 170", Play.Text("coinText"));
+        Assert.Equal("Block Left : 9/100", Play.Text("blockAmountText"));
+    }
+
+    [Fact]
     public void EachPowerUpIsOnOnlyWithItsCoinsAScoreAbove2BlocksLeftAndNoOtherRunning()
     {
         Play.Start("Game");
         TheStack.coins = 1000;
         Play.Run("wait 0.02");
-        // At score 0 even 1000 coins light no power-up.
+        // At score 0 even 1000 coins light no power-up, and neither do they at score 2, which is
+        // not above 2.
+        Assert.Equal("000", Play.Lit("hintsButton", "slowButton", "freezeButton"));
+        TheStack.scoreCount = 2;
+        Play.Run("wait 0.02");
         Assert.Equal("000", Play.Lit("hintsButton", "slowButton", "freezeButton"));
         TheStack.scoreCount = 3;
         // The thresholds show the costs: hints 100, slow 300, freeze 500.
@@ -139,15 +186,16 @@
         TheStack.coins = 1000;
         var stack = Play.Find<TheStack>("TheStack");
         Play.Run("wait 0.02", "tap slowButton");
-        // Slow costs 300, taking 1000 to 700, and turns the other power-ups off.
-        Assert.Equal(700, TheStack.coins);
+        // Slow costs 300, taking 1000 to 700, counts the 300 as spent and turns the other
+        // power-ups off.
+        Assert.Equal((700, 300), (TheStack.coins, TheStack.coinSpend));
         Assert.False(Play.On("hintsButton") || Play.On("freezeButton"));
         Play.Drop(5);
         // Slow ends with the next drop, which earns 10 and leaves 710.
         Assert.True(Play.On("hintsButton") && Play.On("freezeButton"));
         Play.Run("tap freezeButton", "wait 1");
-        // Freeze costs 500, which leaves 210.
-        Assert.Equal(210, TheStack.coins);
+        // Freeze costs 500, which leaves 210 and brings the coins spent to 800.
+        Assert.Equal((210, 800), (TheStack.coins, TheStack.coinSpend));
         Assert.False(Play.On("hintsButton"));
         // While frozen, the swinging block stays at currBlockPos.
         Assert.Equal(stack.currBlockPos.x, stack.transform.GetChild(stack.stackIndex).localPosition.x);
@@ -171,6 +219,37 @@
         Assert.Equal("Menu", Engine.sceneName);
         // The fourth Escape saves and goes to the Menu. With no drops made, 15 blocks are saved.
         Assert.Equal(15, PlayerPrefs.GetInt("blockAmount"));
+    }
+
+    [Fact]
+    public void EscapeClosesPanelsOpenedInTheOtherOrderLastFirst()
+    {
+        Play.Start("Game");
+        // Opened in the reverse order, the panels close in the reverse order too, so Escape
+        // follows the order of opening and not a fixed ranking of the panels.
+        Play.Run("tap shop", "tap achievements", "tap settings");
+        foreach (var (panel, stillOpen) in new[] { ("settingPanel", "achivementPanel"), ("achivementPanel", "shopPanel") })
+        {
+            Play.Run("key escape");
+            Assert.False(Play.Find<Transform>(panel).gameObject.activeSelf);
+            Assert.True(Play.Find<Transform>(stillOpen).gameObject.activeSelf);
+        }
+        Play.Run("key escape");
+        Assert.False(Play.Find<Transform>("shopPanel").gameObject.activeSelf);
+        Assert.Equal("Game", Engine.sceneName);
+    }
+
+    [Fact]
+    public void EscapeAfterDropsSavesTheBlocksThatAreLeft()
+    {
+        Play.Start("Game");
+        Play.Drop();
+        Play.Drop();
+        Play.Drop(5);
+        // Three drops leave 12 of the 15 blocks, and that count, not the starting one, is saved.
+        Play.Run("key escape");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.Equal(12, PlayerPrefs.GetInt("blockAmount"));
     }
 
     [Fact]
@@ -221,6 +300,19 @@
     }
 
     [Fact]
+    public void Theme1BringsTheDaySceneryBackAfterTheNight()
+    {
+        Play.Start("Game");
+        PlayerPrefs.SetInt("theme", 2);
+        Play.Run("scene Game");
+        // Storing theme 1 and loading the scene again turns the day scenery on and the night off.
+        PlayerPrefs.SetInt("theme", 1);
+        Play.Run("scene Game");
+        Assert.True(Play.Find<Transform>("dayBackground").gameObject.activeSelf);
+        Assert.False(Play.Find<Transform>("nightBackground").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheMusicStartsAtFullVolumeTheSliderSetsItAndASavedVolumeComesBack()
     {
         var file = Path.GetTempFileName();
